Every conversion copies each referenced picture again and overwrites the copy beside the output, even when that copy is already identical. Batch re-conversions of picture-heavy documents repeat this work every time. Add an opt-in setting that leaves existing up-to-date copies alone. Keep today's always-overwrite behaviour as the default.

For a full document, ProcessFile scans the cleaned text for `<img ... src="...">` links. It resolves each link against the input folder and the output folder. When the picture exists, the two paths differ and both stay inside their folders, it creates the destination directory and calls File.Copy with overwrite set to true. Nothing checks whether the destination already holds the same file. Converting a document into the same folder again therefore rewrites every picture. Any tool watching the output folder also sees every picture as changed.

I want this as an option rather than a new fixed behaviour, because callers may rely on the copy always being refreshed. I will add a public bool, SkipUnchangedPictures, backed by a plain field. It defaults to false, so every existing call to ProcessFile and every `new CleanerOptions()` behaves exactly as now. I considered comparing file contents, but that means reading both files on every run, which costs about as much as the copy it avoids. Instead I compare last write times in UTC and the file lengths. File.Copy normally carries the source's last write time over to the copy, so a freshly copied picture matches on the next run.

The check goes inside the existing guarded block, after the folder-containment tests and before CreateDirectory. Skipping uses `continue`, so no directory is created for a skipped picture. It applies only when the copy exists, is at least as new as the picture and has the same length. A copy that is newer with the same length is kept. A picture whose length differs is always copied. The comment that says an existing copy is overwritten has to say this now happens only otherwise. CleanerOptions is ICloneable. If its Clone copies fields by hand rather than through MemberwiseClone, the new field probably also needs copying there, and I still have to check that.

Take an example where `a.png` was written at 10:00 and the existing copy beside the output has the same 10:00 time and the same length. Today the copy is overwritten. With the option on it is left alone. If the picture is re-saved at 11:00, it is copied whether or not the option is set. A test should pin down both cases. It should also confirm that with the option off an identical copy is still overwritten.

@@ -102,6 +102,18 @@
         return StringResolver3.GetResourceString(67486) + word + StringResolver3.GetResourceString(67480) + StringResolver3.GetResourceString(96348);
     }
 
+    /// <summary>
+    /// When set, a picture that already sits beside the output with the same length and a last
+    /// write time at least as new as the input's picture is not copied again. Off by default, so
+    /// every referenced picture is overwritten.
+    /// </summary>
+    public bool SkipUnchangedPictures
+    {
+        get { return skipUnchangedPictures; }
+        set { skipUnchangedPictures = value; }
+    }
+    private bool skipUnchangedPictures;
+
     public void ProcessFile(string pstrWords, string FileName, string outputfilepath, ref CleanupOptions ParseResults)
     {
         // Empty input stops here, before anything is written or recorded. A null string is not
@@ -176,8 +188,14 @@
                 if (File.Exists(picturePath) && picturePath != copyPath
                     && picturePath.StartsWith(inputFolder, StringComparison.Ordinal) && copyPath.StartsWith(outputFolder, StringComparison.Ordinal))
                 {
+                    // With SkipUnchangedPictures, a copy of the same length that is at least as new
+                    // as the picture is left as it is.
+                    if (SkipUnchangedPictures && File.Exists(copyPath)
+                        && new FileInfo(copyPath).Length == new FileInfo(picturePath).Length
+                        && File.GetLastWriteTimeUtc(copyPath) >= File.GetLastWriteTimeUtc(picturePath))
+                        continue;
                     Directory.CreateDirectory(Path.GetDirectoryName(copyPath));
-                    // An existing copy at the destination is overwritten.
+                    // Otherwise an existing copy at the destination is overwritten.
                     File.Copy(picturePath, copyPath, true);
                 }
             }
